A switch state can be written out as the ten-character 0/1 string that ToString produces. That string is handy in logs, test fixtures and settings, but nothing reads it back. Today anyone holding "1000000010" has to split it and pass ten positional booleans to the constructor, and it is easy to get them out of order. We want a public way to turn such a string back into a switch state, using the same flag order. Malformed text should be rejected with a clear message rather than silently misread.

The class already has a compact textual form. ToString joins the ten flags as "1" or "0" in a fixed order: Switch1, Switch2, Switch3a, Switch3b, Switch4 to Switch7, SwitchRL, SwitchRLBias. Its comment gives the example 1000000010 for a state with only Switch1 and SwitchRL set. GetHashCode hashes that same string, so the format is already central to how the type behaves.

The gap is that the format only goes one way. The class can turn a state into the string and into the protocol message, and it can build a state from the protocol message through the internal constructor. It cannot build one from the string. The only public way in is the ten-argument constructor, and its arguments are all bool. A call with two neighbours swapped compiles and quietly yields the wrong switches. The tables that map each RtfMode to a SwitchState are built with exactly such positional calls, which shows how the type is used in practice.

So I want a static Parse(string) that is the exact inverse of ToString. Parse(s.ToString()) must equal s for every state, and Parse(text).ToString() must give back the trimmed text whenever Parse accepts it. Keeping it static and returning a new SwitchState matches the internal message constructor. The protocol conversion also builds a fresh object each time, so nobody shares mutable flags by accident.

I considered a third constructor that takes a string. It is a shorter path, but a constructor cannot say by its name what it does with the text. A string overload next to ten bools invites confusion, and Parse is the name the platform uses for this job. I am not adding a non-throwing variant. The need is to read back known strings, and a bad one should fail loudly.

For validation, null throws ArgumentNullException. Leading and trailing white space is trimmed first, because a value copied from a log line or a settings file often carries a newline or a space. After trimming, the text must be exactly ten characters, or Parse throws a FormatException. That message states the expected count, quotes the text and gives its actual length. Each character must be '0' or '1'. Anything else, including 'T', 'F', a space in the middle or a minus sign, throws a FormatException that names the bad character and its zero-based position. I deliberately do not accept "true"/"false" words or separators. The point is to read what ToString writes, and a looser grammar would be one more format to keep in step.

The count ten now appears in ToString's output, in the length check, and in the ten index lookups. I am introducing a private FlagCount constant of 10 for the length check and the error message, with a comment that ties it to both ToString and Parse. ToString itself I leave alone. It already produces the right text, and rewriting it around the constant would touch lines this feature does not need.

The mapping from position to flag is where a mistake would hurt most. The constructor's parameters are all bool, so in the Parse body I pass them by name: sw1 gets index 0, sw2 index 1, sw3a 2, sw3b 3, sw4 4, sw5 5, sw6 6, sw7 7, swRL 8 and swRLBias 9. That reads side by side with the order in ToString, and a reviewer can check it line by line. A private static ParseFlag(string, int) does the per-character check with a switch on the character, so the error path lives in one place. It goes at the end of the class, after GetHashCode, out of the way of the public members.

The exceptions are ArgumentNullException and FormatException, so the file needs using System. I add it above the existing using of the protocol namespace. System comes first, in the usual order.

Some comments have to change with the code. The header currently says that any field added to Equals must also be added to ToString, or equal states could hash differently. With Parse in place, a new field must also be read back, so the header now names Parse too. It also says what goes wrong if Parse is forgotten: strings written by ToString could no longer be read back. The comment inside ToString ends with the example 1000000010. I am adding a sentence after it saying that Parse accepts exactly this format, so the order must not change. Nothing else in the type changes. Equals, the operators, GetHashCode and both protocol conversions behave as they do now, and the existing constructors keep their signatures, so the mode tables and the receiver path compile and behave as before.

Now some examples. Today, if I have the string "1000000010", nothing in the class turns it into a state; I must write new SwitchState(true, false, false, false, false, false, false, false, true, false) by hand. With the new lines, Parse("1000000010") gives a state with Switch1 and SwitchRL true and the other eight false. Its ToString is "1000000010" again, and it equals the hand-built state. Parse(" 0000000001\n") trims to "0000000001" and gives a state with only SwitchRLBias set. Parse("100000001") has nine characters, so it throws a FormatException saying ten characters were expected but that text has 9. Parse("10000000x0") passes the length check and then fails at position 8 with a message naming 'x'. Parse(null) throws ArgumentNullException for text.

Tests should pin down several things. There should be a round trip over all 1024 combinations, or at least over each single flag set on its own, which checks every position-to-flag mapping. Each case should check both Parse(s.ToString()) == s and equal hash codes. Trimming needs a case, and so do lengths of nine and eleven, a non-binary character at the first and the last position, and null. One test should also build a state from the documented example 1000000010 and check Switch1 and SwitchRL directly, so that the comment and the code cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Holds ten switch flags, converts them to and from the protocol's SwitchState message, and
  * compares states by value. ToString packs the flags into a ten-character 0/1 string in a fixed
- * order, and GetHashCode hashes that string. Any field added to Equals must also be added to
- * ToString, or equal states could hash differently.
+ * order, Parse reads such a string back, and GetHashCode hashes that string. Any field added to
+ * Equals must also be added to ToString and Parse, or equal states could hash differently and
+ * strings written by ToString could no longer be read back.
  */
+using System;
 using Gardezo.RtfCore.Protoman.Rtf;
 
 namespace Gardezo.RtfCore
@@ -71,11 +73,15 @@
         public bool Switch7;
         public bool SwitchRL;
         public bool SwitchRLBias;
+        /// <summary>
+        /// Number of flags, and so the length of the string that ToString writes and Parse reads.
+        /// </summary>
+        private const int FlagCount = 10;
         public override string  ToString()
         {
  	        // The order is Switch1, Switch2, Switch3a, Switch3b, Switch4 to Switch7, SwitchRL,
  	        // SwitchRLBias; for example, with only Switch1 and SwitchRL set the result is
- 	        // 1000000010.
+ 	        // 1000000010. Parse accepts exactly this format, so the order must not change.
  	        return
                 ((Switch1 ? "1" : "0") +
                 (Switch2 ? "1" : "0") +
@@ -87,6 +93,37 @@
                 (Switch7 ? "1" : "0") +
                 (SwitchRL ? "1" : "0") +
                 (SwitchRLBias ? "1" : "0"));
+        }
+        /// <summary>
+        /// Reads a state back from the ten-character 0/1 string that ToString produces, in the
+        /// same flag order. Leading and trailing white space is ignored, so a value copied from a
+        /// log line or a settings file can be passed as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The trimmed text is not exactly ten characters that are each 0 or 1.</exception>
+        public static SwitchState Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string flags = text.Trim();
+            if (flags.Length != FlagCount)
+            {
+                throw new FormatException(
+                    "A switch state string must have " + FlagCount + " characters, but '" + flags + "' has " + flags.Length + ".");
+            }
+            return new SwitchState(
+                sw1: ParseFlag(flags, 0),
+                sw2: ParseFlag(flags, 1),
+                sw3a: ParseFlag(flags, 2),
+                sw3b: ParseFlag(flags, 3),
+                sw4: ParseFlag(flags, 4),
+                sw5: ParseFlag(flags, 5),
+                sw6: ParseFlag(flags, 6),
+                sw7: ParseFlag(flags, 7),
+                swRL: ParseFlag(flags, 8),
+                swRLBias: ParseFlag(flags, 9));
         }
         public static bool operator ==(SwitchState ss1, SwitchState ss2)
         {
@@ -122,5 +159,21 @@
         {
             return ToString().GetHashCode();
         }
+        /// <summary>
+        /// Reads one flag of a string already checked for length; only '0' and '1' are accepted.
+        /// </summary>
+        private static bool ParseFlag(string flags, int index)
+        {
+            switch (flags[index])
+            {
+                case '0':
+                    return false;
+                case '1':
+                    return true;
+                default:
+                    throw new FormatException(
+                        "A switch state string may only contain 0 and 1, but '" + flags + "' has '" + flags[index] + "' at position " + index + ".");
+            }
+        }
     }
 }
